The built-in default names for three languages in the device language list are wrong. Russian is offered as a row of question marks, Czech starts with a question mark, and Portuguese appears under its English name. Anyone without a matching resource entry, and anyone who asks for a list item's text, gets these strings and may not recognise their language. All three should carry the language's correct name in that language, for symbol and description alike, and should not be damaged again by how the source is saved. Positions, device ids and resource keys must stay as they are.

Each entry in this list carries two localized strings, one for the symbol and one for the description, and each of those has a default text for when the resource or its entry is missing. For position 8 that default is seven literal question marks, and for position 9 it is "?eština". These are not display problems that a better font or console would cure. The question marks are in the string literals themselves, so the program faithfully hands out text that is already broken.

The cause is probably an earlier save of the source in a western code page. The Czech name is the telling one: the š in the middle survives, while the capital letter with the caron at the front does not. A western Windows code page has the first character and lacks the second, and it has no Cyrillic at all, which fits a Russian name in which every letter is gone. I can't prove that from the code, but it matters for the choice of remedy.

The Portuguese entry is a different fault with the same effect. Its default is "Portuguese", the English word, whereas the damaged Czech entry is plainly meant to be the language's name for itself. A language picker is most useful to someone who can't read the current UI language, so each entry should be readable to the person looking for it. I take that to be the convention of the whole list, and the other entries probably follow it already.

The comments on positions 8 and 9 play the fault down by saying that the default text appears only when the resource entry is missing. That isn't right. The summary of GetItem says that its result is the default text and does not follow the UI language, so a caller of GetItem gets the broken string even when the resources are complete. Those two comments have to be corrected together with the strings, otherwise the next reader will again conclude that the defaults hardly matter.

Concretely, GetItem(8) gives "???????" today and will give the seven-letter Cyrillic name Русский. GetItem(9) gives "?eština" and will give "Čeština". GetItem(7) gives "Portuguese" and will give "Português". The same three values reach anyone who reads a symbol or description whose resource entry cannot be found.

The simplest remedy would be to type the right characters into the literals. I don't want that, because it leaves the text exposed to exactly the kind of save that probably destroyed it: one editor with the wrong encoding and the question marks are back, with no compiler complaint. Unicode escapes in the C# literals keep these three names in pure ASCII, so the encoding of the source no longer has any influence on them. The comments I write around them stay in ASCII too.

Escapes have a cost, since a run of \u sequences says nothing to a reader, and each name is needed twice, once for the symbol and once for the description. So I put each name into a private constant, with a short summary that says in words what it spells. The suffixes PT, RU and CZ follow the members of Items, which makes the pairing easy to check. It also means that symbol and description of an entry can't drift apart in their default text. The constants stay private, because nobody outside needs them.

One detail of the escapes deserves care. In C# the \u form takes exactly four hexadecimal digits, so the e that follows \u010C in the Czech name is read as a letter and not as part of the code. The \x form takes a variable number of digits, up to four, and if written as \x10C would swallow that e, so I avoid it here.

What stays fixed is everything that identifies an entry. Positions 7, 8 and 9 keep device ids 18, 13 and 7, and the resource names and string keys are untouched, so whatever the resources supply today they still supply. The visible difference is confined to the three default texts. Code that compares against "Portuguese" or against the question marks would notice; that seems unlikely, since the ids are there for matching, but it still has to be checked with a search through the program.

A test should pin the exact results of GetItem for 7, 8 and 9, written with escapes on the test side as well so that the test can't be damaged in the same way. It should also compare symbol and description default texts for those three positions, and assert that no default text in the whole list contains a question mark. That last check is cheap and would catch the same damage in any language added later. Checking the device ids 18, 13 and 7 alongside completes it.

@@ -17,6 +17,28 @@
 		/// </summary>
 		public static int Count { get { return 10; } }
 
+		// The following default texts are written with Unicode escapes on purpose. Typed as plain
+		// characters they turn into question marks, or into other letters, as soon as this file
+		// is saved with a code page that does not contain them.
+
+		/// <summary>
+		/// Default text for Items.lg_PT: the Portuguese name of the language, with a circumflex
+		/// on the e (U+00EA).
+		/// </summary>
+		private const string DefaultTextPT = "Portugu\u00EAs";
+
+		/// <summary>
+		/// Default text for Items.lg_RU: the Russian name of the language in Cyrillic letters,
+		/// transliterated "Russkij".
+		/// </summary>
+		private const string DefaultTextRU = "\u0420\u0443\u0441\u0441\u043A\u0438\u0439";
+
+		/// <summary>
+		/// Default text for Items.lg_CZ: the Czech name of the language, "Cestina" with a caron
+		/// on the C (U+010C) and on the s (U+0161).
+		/// </summary>
+		private const string DefaultTextCZ = "\u010Ce\u0161tina";
+
 		/// <summary>
 		/// These values are device language ids, not list positions. They are sparse and unordered,
 		/// for example lg_EN = 8 but it sits at position 1. Never use a member as an array index.
@@ -69,7 +91,8 @@
 		/// <summary>
 		/// Here i is a list position from 0 to 9, not a language id. For example, GetItem(1)
 		/// returns "English" even though the English id is 8. The result is the default text, so it
-		/// does not follow the UI language.
+		/// does not follow the UI language. Every language is named in the language itself, for
+		/// example GetItem(7) returns the Portuguese word for Portuguese and not the English one.
 		/// </summary>
 		public string GetItem(int i)
 		{
@@ -245,7 +268,8 @@
 					)//-Description
 			);
 
-			// Position 7 maps to device id 18, which matches Items.lg_PT.
+			// Position 7 maps to device id 18, which matches Items.lg_PT. The default text is the
+			// language's own name, see DefaultTextPT.
 			itemArray[7] = new EnumListItem(
 				7,
 				(uint)18,
@@ -253,7 +277,7 @@
 					"DeviceModelResources",
 					"1000007", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"714d43da-8c36-423a-b32f-3397f0fdde17",//LocalizedString Key
-					"Portuguese",//Default text if no resource or resource entry is missing
+					DefaultTextPT,//Default text if no resource or resource entry is missing
 					"-",//Substitution text for flags if no resource or resource entry is missing
 					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
 					),//Symbol
@@ -261,14 +285,15 @@
 					"DeviceModelResources",
 					"1000007",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"714d43da-8c36-423a-b32f-3397f0fdde17",//LocalizedString Key
-					"Portuguese",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					)//-Description
-			);
-
-			// Position 8 maps to device id 13, which matches Items.lg_RU. This default text is
-			// only shown when the resource entry is missing.
+					DefaultTextPT,//Default text if no resource or resource entry is missing
+					"-",//Substitution text for flags if no resource or resource entry is missing
+					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+					)//-Description
+			);
+
+			// Position 8 maps to device id 13, which matches Items.lg_RU. The default text is
+			// shown when the resource entry is missing, and GetItem(8) always returns it, so it
+			// has to be readable on its own, see DefaultTextRU.
 			itemArray[8] = new EnumListItem(
 				8,
 				(uint)13,
@@ -276,7 +301,7 @@
 					"DeviceModelResources",
 					"1000008", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"9182ce3c-9d4c-4689-bca2-b4a42526848e",//LocalizedString Key
-					"???????",//Default text if no resource or resource entry is missing
+					DefaultTextRU,//Default text if no resource or resource entry is missing
 					"-",//Substitution text for flags if no resource or resource entry is missing
 					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
 					),//Symbol
@@ -284,14 +309,15 @@
 					"DeviceModelResources",
 					"1000008",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"9182ce3c-9d4c-4689-bca2-b4a42526848e",//LocalizedString Key
-					"???????",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					)//-Description
-			);
-
-			// Position 9 maps to device id 7, which matches Items.lg_CZ. Like slot 8, this default
-			// text only appears when the resource entry is missing.
+					DefaultTextRU,//Default text if no resource or resource entry is missing
+					"-",//Substitution text for flags if no resource or resource entry is missing
+					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+					)//-Description
+			);
+
+			// Position 9 maps to device id 7, which matches Items.lg_CZ. Like slot 8, the default
+			// text is shown when the resource entry is missing and is always returned by
+			// GetItem(9), see DefaultTextCZ.
 			itemArray[9] = new EnumListItem(
 				9,
 				(uint)7,
@@ -299,7 +325,7 @@
 					"DeviceModelResources",
 					"1000009", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"d9c79f79-c373-4063-ac2b-f1aca6f0a392",//LocalizedString Key
-					"?eština",//Default text if no resource or resource entry is missing
+					DefaultTextCZ,//Default text if no resource or resource entry is missing
 					"-",//Substitution text for flags if no resource or resource entry is missing
 					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
 					),//Symbol
@@ -307,7 +333,7 @@
 					"DeviceModelResources",
 					"1000009",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
 					"d9c79f79-c373-4063-ac2b-f1aca6f0a392",//LocalizedString Key
-					"?eština",//Default text if no resource or resource entry is missing
+					DefaultTextCZ,//Default text if no resource or resource entry is missing
 					"-",//Substitution text for flags if no resource or resource entry is missing
 					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
 					)//-Description
